Controllers set to pick their animations at random can play the same animation twice or more in a row, which looks like a glitch on the character. Designers should be able to switch on, per controller in the inspector, a random mode that never repeats the previous pick. Existing controllers must keep their current behaviour unless the option is turned on.

When `_randomPick` is set, `UpdateAnimationNumber` assigns `Random.Range(0, _statesDictionary.Count)` to `_currentAnimationNumber`. Each call is independent of the one before it, so the same key can come up again straight away. With three states that happens a third of the time, and with two states half the time. For short reactions like head taps or stomach pokes, a repeated pick looks like the controller is stuck rather than random. With at least two states, the cycling mode never repeats on its own. The random mode has no way to avoid it.

I will add an opt-in serialized bool next to `_randomPick`. It defaults to false, so existing scenes and prefabs behave exactly as today. When it is on, the random branch picks from `Random.Range(0, count - 1)`, which gives one of count-1 values. If the pick is at or above the last key, it moves up by one. This skips the previous key and keeps every other key equally likely, using one random call with no retry loop. A loop that rerolls until the value differs would also work, but its number of calls is unbounded, and it is harder to reason about in a test that seeds `Random`.

I will not take the previous key from `_currentAnimationNumber`. `SetAnimationNumber` writes `number - 1` into that field, and callers use it on controllers that may be in random mode, so its value there may not be a key that was actually played. Instead I keep a separate private `_lastRandomNumber`, starting at -1, which only the random branch writes. The exclusion applies only when the count is above one and `_lastRandomNumber` lies in 0 to count-1. On the first pick (-1), and whenever the dictionary has a single state, the code falls back to the plain `Random.Range(0, count)`. So one state still gives key 0, and an empty dictionary behaves as it does now. If the dictionary shrank since the last pick, the stale value is outside the range and is simply ignored.

Here is an example with three states where the last random pick was 1. Today the next key is 0, 1 or 2. With the option on, `Random.Range(0, 2)` yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2 with equal odds. If the last pick was 2, the values 0 and 1 are both below it and stay as they are. With two states the option makes the random mode alternate 0, 1, 0, 1 after the first pick. The doc comment on `UpdateAnimationNumber` has to mention the new behaviour so it stays accurate.

A test should seed `Random`, then call `UpdateAnimationNumber` many times on a controller with two and with three states and the option on. It should assert that no two consecutive keys are equal and that every key stays in 0 to count-1. It should also check that with one state the key is always 0. With the option off, it should check that the sequence of picks for the same seed matches the current output, because the off path still makes exactly one `Random.Range(0, count)` call.

@@ -29,6 +29,16 @@
 
     [SerializeField] protected PlayerStates _cType;
 	[SerializeField] private bool _randomPick;
+	/// <summary>
+	/// In random mode, never pick the key chosen by the previous random pick.
+	/// Has no effect with fewer than two states.
+	/// </summary>
+	[SerializeField] private bool _avoidRandomRepeat;
+
+	/// <summary>
+	/// Key chosen by the last random pick; -1 until the first one.
+	/// </summary>
+	private int _lastRandomNumber = -1;
 
     protected Dictionary<int, AbstractAnimationState> _statesDictionary;
 
@@ -59,13 +69,30 @@
     /// <summary>
     /// Both modes expect keys 0 to Count-1. Random mode picks from that range because the int
     /// Random.Range excludes its max. Otherwise the key counts up and wraps; with 3 states the
-    /// sequence is -1, 0, 1, 2, 0.
+    /// sequence is -1, 0, 1, 2, 0. With _avoidRandomRepeat set, random mode skips the key of the
+    /// previous random pick whenever there are at least two states.
     /// </summary>
     protected void UpdateAnimationNumber()
     {
 		if (_randomPick)
 		{
-			_currentAnimationNumber = Random.Range(0, _statesDictionary.Count);
+			int count = _statesDictionary.Count;
+			if (_avoidRandomRepeat && count > 1 && _lastRandomNumber >= 0 && _lastRandomNumber < count)
+			{
+				// Pick among the other count-1 keys, then shift past the last one
+				// so every other key stays equally likely.
+				int pick = Random.Range(0, count - 1);
+				if (pick >= _lastRandomNumber)
+				{
+					pick++;
+				}
+				_currentAnimationNumber = pick;
+			}
+			else
+			{
+				_currentAnimationNumber = Random.Range(0, count);
+			}
+			_lastRandomNumber = _currentAnimationNumber;
 		}
 		else if (_currentAnimationNumber < _statesDictionary.Count - 1)
         {
